Several engagement tests look only once, the moment a result first appears, when they mean to check that something stays as it is. An emptied rewards ledger, a single stored feedback, promotions and push switched off or back on, a hidden wallet button and a start page that must not move all pass even if the app undoes them a moment later. These checks should also hold once the app has gone quiet. The rewards test should further show that the credit returns when its end date is put back. No existing check may be lost.

These tests share one weakness: they claim that something lasts, but they sample it once. The rewards test waits until the ledger has no children, the settings test reads the switches right after a tap, and the test that opens a notification before login checks the StartPage as soon as the notification has been handed over. Each look can fall before the app has done the wrong thing, and then the test passes for lack of patience.

The ledger is the clearest case. Moving the txtTo date to yesterday should reload the list, and the test waits for ledger.Children.Count to be 0. A wait of that kind succeeds on the first moment the condition is true. A page that empties its list before asking the server for the new range passes through zero rows whatever the server then answers, so the wait cannot tell a filtered ledger from one that is merely between two fillings.

Take a page that ignores the end date but clears its rows on every change. The count goes from 1 to 0 and, when the answer arrives, back to 1. Under the present lines the wait can catch the 0 and the test goes on to tap btnInivitations. Under the new lines the ledger is looked at again after the app has settled, finds the one row, and Assert.Empty fails. With a correct page the count is 0 at both looks and nothing changes.

An empty list that stays empty still leaves a gap: a page that clears its rows and never loads again would satisfy it. So I remember the picker's date before changing it and put it back afterwards. The single Welcome credit has to return, which ties the empty list to the range and not to a broken reload. Using the remembered date instead of DateTime.Today means the test assumes nothing about what the page picks as its default.

The feedback test has the same flaw with a count of one. It reads app.State.Feedback as soon as the MorePage is back and the thank-you alert is recorded. If btnSave sent the form twice, the list could hold 1 entry at that moment and 2 shortly after. Assert.Single accepts the first state and never sees the second. Looking again after settling, it meets 2 entries and fails, as it should. The later checks on the rating, the text and the upload stay as they are.

In the settings test, the promotions switch is waited for and PromotionFlag is then compared with 0, once. A late answer that turned the switch back on would go unnoticed until somebody used the page. The same goes for btnNotify: the switch, the stored notifyConsent and Push.IsRegistered are read straight after the tap. Registration is the sort of thing that can be repeated from a callback, so a second look is worth most there. I treat switching back on in the same way, since that state also has to last.

The two notification tests contain plain negative checks. In one, the wallet button must be hidden before the AUWallet notification arrives; if an earlier answer were still about to show it, the following wait for visibility would succeed for the wrong reason. In the other, a notification opened before login must only be recorded. A page pushed slightly later would slip past the immediate Assert.IsType for StartPage, and the login that follows might hide it or fail in a confusing way.

The same test ends by waiting for the RewardPage and checking that Utils.HasNotification is false. I let that pair stand for a moment too, so that a flag raised again or another page landing on top is caught. I check the type of the page and not its identity, because the claim here is only which page the user ends up on.

For the means, I prefer one small helper that runs a block of checks, calls app.Settle and runs the same block again. Settle is the driver's own way of waiting, and the settings test already uses it around the review request. Simply putting a Settle in front of each assertion would be shorter, but it would drop the immediate look the tests have today, and a state that is wrong at first and then corrects itself would start to pass. Running the block twice keeps the old check and adds the later one.

The helper takes an Action and not a condition with a message. That way the existing Assert calls move inside unchanged, and a failure still says which comparison broke and with what values. The comment about the opposite default passed to Preferences.Get remains true and stays beside its line. For the checks to be safe to repeat they must only read, and they do: they look at views, at RemitState, at preferences and at the push object.

The cost is time. Each of these places now waits for the app to settle, nine times in all across five tests, and I think that is a fair price. How long Settle waits still has to be looked at, because an answer slower than that would remain unseen; the second look narrows the window and does not close it entirely. Nothing here depends on a fixed sleep of my own, so a change to the driver's waiting carries over.

What the tests should pin down afterwards is plain: zero ledger rows for the early range and one row once the date is back, one feedback record after saving, promotions and push that remain where the user left them, a wallet button that remains hidden until told otherwise, and a start page that remains until login. I leave the waits themselves alone, since waiting for a first arrival is still right; only the conclusion drawn from it was too early.

@@ -92,6 +92,18 @@
             return found;
         }
 
+        /// <summary>
+        /// Runs the checks at once and again after the app has settled, for what must stay as it
+        /// is. A single look can come before a late answer or a second request changes it.
+        /// The checks run twice, so they must only read.
+        /// </summary>
+        static void AssertStays(AppDriver app, Action checks)
+        {
+            checks();
+            app.Settle();
+            checks();
+        }
+
         static string PictureFile()
         {
             // A fresh GUID in the name keeps each run's picture separate in the shared temp
@@ -177,6 +189,8 @@
             // shown.
             app.WaitFor<MorePage>();
             Assert.Equal("Thank you for your feedback.", app.LastAlert.Message);
+            // A form sent twice would show one entry now and a second one a little later.
+            AssertStays(app, () => Assert.Single(app.State.Feedback));
             var feedback = Assert.Single(app.State.Feedback);
             Assert.Equal(("4", "Quick and easy."), (feedback.Satisfied, feedback.Message));
             // The feedback record refers to its upload by reference, and RemitState must resolve
@@ -240,18 +254,26 @@
             // PromotionFlag 0 for the demo user.
             app.Tap(Field<Button>(page, "btnPromo"));
             app.WaitFor(() => !promo.IsToggled, "the promotions switch follows the server");
-            Assert.Equal(0, app.State.UserByEmail(DemoEmail).PromotionFlag);
+            // A late answer must not turn the promotions on again.
+            AssertStays(app, () =>
+            {
+                Assert.False(promo.IsToggled);
+                Assert.Equal(0, app.State.UserByEmail(DemoEmail).PromotionFlag);
+            });
 
             app.Tap(Field<Button>(page, "btnNotify"));
-            Assert.False(Field<Switch>(page, "switchNotify").IsToggled);
-            // The default passed to Preferences.Get is the opposite of the expected value. A
-            // missing key fails the check: here true is the default, so only a stored false
-            // passes.
-            Assert.False(Preferences.Get("notifyConsent", true));
-            Assert.False(Push.IsRegistered);
+            AssertStays(app, () =>
+            {
+                Assert.False(Field<Switch>(page, "switchNotify").IsToggled);
+                // The default passed to Preferences.Get is the opposite of the expected value. A
+                // missing key fails the check: here true is the default, so only a stored false
+                // passes.
+                Assert.False(Preferences.Get("notifyConsent", true));
+                Assert.False(Push.IsRegistered);
+            });
             app.Tap(Field<Button>(page, "btnNotify"));
             // Tapping again restores both the consent preference and the push registration.
-            Assert.True(Preferences.Get("notifyConsent", false) && Push.IsRegistered);
+            AssertStays(app, () => Assert.True(Preferences.Get("notifyConsent", false) && Push.IsRegistered));
 
             // The review request is observed only as console text, so the tap and the settle
             // happen inside Printed's capture.
@@ -347,10 +369,20 @@
             Assert.Equal("1", page.FindByName<Label>("txtInvitations").Text);
 
             // A range that ends before the credit was given lists nothing.
-            app.Run(() => page.FindByName<ValdaVex.Controls.DatePicker>("txtTo").FindByName<Xamarin.Forms.DatePicker>("datePicker").Date = DateTime.Today.AddDays(-1));
+            var to = page.FindByName<ValdaVex.Controls.DatePicker>("txtTo").FindByName<Xamarin.Forms.DatePicker>("datePicker");
+            var lastDay = to.Date;
+            app.Run(() => to.Date = DateTime.Today.AddDays(-1));
             // No button is tapped: changing the date alone reloads the list, which drops to zero
             // rows.
             app.WaitFor(() => ledger.Children.Count == 0, "the ledger follows the dates");
+            // A list that is only emptied while it reloads would fill up again here.
+            AssertStays(app, () => Assert.Empty(ledger.Children));
+
+            // With the first end date back the credit returns, so it was the range that left it
+            // out.
+            app.Run(() => to.Date = lastDay);
+            app.WaitFor(() => ledger.Children.Count == 1, "the credit is listed again");
+            AssertStays(app, () => Assert.Equal("Welcome credit", ((RewardControl)Assert.Single(ledger.Children)).Naration));
 
             app.Tap(page.FindByName<Button>("btnInivitations"));
             var invitations = app.WaitFor<InvitationPage>().FindByName<ListView>("list");
@@ -484,7 +516,9 @@
             app.WaitFor<MainPage>();
 
             var wallet = main.FindByName<DashboardView>("dashboardView").FindByName<Button>("btnWallet");
-            Assert.False(wallet.IsVisible);
+            // The button must stay hidden by itself, or the wait after the notification would
+            // prove nothing.
+            AssertStays(app, () => Assert.False(wallet.IsVisible));
             // The AUWallet payload is JSON that both shows the wallet button and replaces the
             // address it opens.
             app.Run(() => Push.Receive(new Dictionary<string, object> { ["Category"] = "AUWallet", ["Payload"] = "{\"wallet_flag\":true,\"wallet_url\":\"" + app.Server.Address + "/pages/wallet-au\"}" }));
@@ -530,13 +564,21 @@
             app.WaitFor<StartPage>();
             app.Run(() => Push.Open(new Dictionary<string, object> { ["Category"] = "Wallet" }));
             // Before login, opening a notification only records it and the StartPage stays.
-            Assert.True(Utils.HasNotification);
-            Assert.IsType<StartPage>(app.Page);
+            AssertStays(app, () =>
+            {
+                Assert.True(Utils.HasNotification);
+                Assert.IsType<StartPage>(app.Page);
+            });
 
             LogIn(app);
             app.WaitFor<RewardPage>();
             // Login consumes the recorded notification: its page opens and the flag is cleared.
-            Assert.False(Utils.HasNotification);
+            // Neither is undone afterwards.
+            AssertStays(app, () =>
+            {
+                Assert.False(Utils.HasNotification);
+                Assert.IsType<RewardPage>(app.Page);
+            });
         }
 
         [Fact]
